The short invulnerability window in Health is described as stopping one bullet from damaging an enemy several times. In practice it only runs once, for the first 0.25 seconds after the object is created. After that, nothing stops the same bullet, wall or blast from landing hit after hit on consecutive frames. We need a way for damage dealers to say where a hit comes from, so that one source cannot hurt the same object again within a short, tunable window. Dealers also need to check beforehand whether a hit would land. Calls that name no source must behave exactly as they do now.

Right now `invulTimer` starts at 0.25 and `Update` counts it down every frame. `TakeDamage` returns early from its non-burn branch while the timer is still positive. Nothing ever sets the timer back up. So it works as a one-off spawn grace: any direct damage in the first quarter second of an object's life is thrown away, and after that every call lands. The comment above the field says it exists to keep enemies from taking several rounds of damage from the same bullet. The code cannot do that after the first quarter second, because it has no idea which bullet or other thing is hitting.

That is the real gap. `TakeDamage` takes an amount and two burn flags, and that is all. Health has nothing it can use to tell "the same projectile touching me again next frame" apart from "a different projectile". Any anti-double-hit rule has to start with the caller saying who the source is.

The obvious shortcut the code suggests is to set `invulTimer` back to 0.25 after every hit. I reject that. It would block all direct damage from everyone for a quarter second after each hit. That is exactly the "bad thing when you fire a lot of bullets": twenty different bullets arriving in the same window would count as one. It would also interact badly with the burn ticks. Those also go through the non-burn branch of `TakeDamage` and would be dropped, or would keep re-arming the timer every frame. A global lockout is the wrong granularity. The lockout has to be per source.

So I give `TakeDamage` an optional fourth parameter, `GameObject source = null`. It goes last, after the two burn flags, so every existing positional call still binds exactly as before. That covers `TakeDamage(damage, isBurnDamage)` in the area-damage loop, the bullet's fire-damage call and the firewall call. Health keeps a `Dictionary<GameObject, float>` of sources that hurt it recently, each with the time left before it may hurt again. A public `sourceHitCooldown` field, 0.25 by default to match the existing grace length, sets how long that is. It is public so designers can tune it per prefab, as they already do with `deathVolume` and `pointValue`. The dictionary needs `System.Collections.Generic`, so that import comes in as well.

The existing spawn grace stays as it is. It is a separate, legitimate behaviour. I only rewrite its comment so that it says what the timer actually does, and move the "same bullet" wording onto the new cooldown field, where it becomes true.

The check sits in one place, a public `CanBeHurtBy(GameObject source)`. It returns false while `invulTimer > 0`, which keeps today's spawn grace. It also returns false when the source is non-null and still in the dictionary. With a null source the second part never applies, so `CanBeHurtBy(null)` is exactly `invulTimer <= 0`, the condition the early return uses today. `TakeDamage` swaps `if (invulTimer > 0) return;` for `if (!CanBeHurtBy(source)) return;`. That is the piece that makes "no source means unchanged behaviour" hold. The burn ticks from `Update` pass no source and keep working exactly as now.

I make the check public on purpose. The bullet code works out `Mathf.Min(h.hps, damage)` before calling into Health, which probably means it spends part of its damage on each target. A bullet that is about to be rejected should be able to ask first and not spend anything. Without a query it would have to guess from `hps`.

After a hit passes the check, and before the amount is subtracted, `TakeDamage` records the source with the full `sourceHitCooldown`. This only happens when the source is non-null and the cooldown is positive, so setting the field to zero switches the feature off for that object. Recording before `hps -= amt` is harmless even if the hit kills: `Die` is guarded by `dead` and destroys the object anyway.

New burn damage (`isNewBurnDamage`) is left alone. That branch never checked `invulTimer` and never deducts anything directly. It only decides whether to replace the current burn, and already guards itself by comparing the remaining burn, `burnDamage/burnBaseTime * burnTime`, against the new amount. Something that reapplies fire every frame is already handled there. Routing it through the source cooldown would change how burns refresh, which nobody is asking for.

The cooldowns count down in `Update`, right after `invulTimer`, through a private `TickSourceCooldowns`. It returns at once when the dictionary is empty, which is the common case and the only case for callers that never pass a source. Otherwise it copies the keys into a reused list, so there is no allocation per frame and no modifying a dictionary while enumerating it. It then subtracts `Time.deltaTime` from each entry and removes entries that reach zero or below.

Sources get destroyed all the time; a bullet usually dies on impact. So the sweep also removes any key that compares equal to null under Unity's overloaded equality. That keeps the dictionary from holding dead objects for the rest of the cooldown. Removal by the stale reference still works, because the key's hash is based on its instance id. By the same Unity equality, a destroyed object passed as `source` counts as null in `CanBeHurtBy` and in the recording guard. Such a hit is treated like an anonymous one and is neither blocked nor recorded.

Here is an example with a single bullet B that overlaps an enemy with 10 hps for two consecutive frames about 16 ms apart, dealing 2 each time. Today, once past the spawn grace, both calls land: 10 becomes 8, then 6. With the new code, when the calls pass B, the first lands and records B with 0.25. Next frame `Update` leaves roughly 0.233, `CanBeHurtBy(B)` is false, and hps stays at 8. Later, once at least 0.25 seconds of frame time have been subtracted, the entry has dropped to zero or below and been swept. A third touch by B then lands and takes it to 6. The same two calls with no source go 10, 8, 6 exactly as today. Two different bullets B and C hitting in the same frame both land, giving 10, 8, 6, which a global reset of `invulTimer` would have broken.

Tests should pin down these cases. The same non-null source twice in a row changes hps only once. A null source twice in a row changes it twice. Two distinct sources both land. A source is accepted again after at least `sourceHitCooldown` seconds of updates. A `sourceHitCooldown` of zero records nothing. `CanBeHurtBy` reports false during the spawn grace whatever the source. The existing `IsBurning` assertions and the generator `Die` score path keep passing, since neither burn handling nor death changes.

No existing name or signature breaks. The new parameter is optional and last, `IsBurning`, `Die` and the public fields keep their meaning, and the health bar keeps reading `hps` and `initHPs` as before.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Health : MonoBehaviour {
 
@@ -21,9 +22,18 @@
 
 	public GameObject debris;
 
+	// Short grace period right after this object is created; no direct damage is taken
+	// from anything until it runs out.
+	private float invulTimer = 0.25f;
+
+	// How long a single damage source must wait before it can hurt this object again.
 	// This is to prevent all the enemies receiving multiple damage from the same bullet,
-	// which is a bad thing when you fire a lot of bullets.
-	private float invulTimer = 0.25f;
+	// which is a bad thing when you fire a lot of bullets. Zero turns it off.
+	public float sourceHitCooldown = 0.25f;
+	// Sources that hurt us recently, with the time left until they may hurt us again.
+	private Dictionary<GameObject, float> recentSources = new Dictionary<GameObject, float>();
+	// Reused every frame so counting down the cooldowns does not allocate.
+	private List<GameObject> sourceKeys = new List<GameObject>();
 	// Destroy waits for the frame's end, so a second killing hit in the same frame must not die again.
 	private bool dead;
 
@@ -45,9 +55,42 @@
 		return burnTime > 0;
 	}
 
+	// Whether a direct hit from this source would be taken right now.
+	// A null source is only stopped by the grace period after creation.
+	public bool CanBeHurtBy(GameObject source) {
+		if (invulTimer > 0)
+			return false;
+
+		if (source != null && recentSources.ContainsKey(source))
+			return false;
+
+		return true;
+	}
+
+	// Counts down the per-source cooldowns and forgets sources that may hit again,
+	// or that have been destroyed in the meantime.
+	private void TickSourceCooldowns() {
+		if (recentSources.Count == 0)
+			return;
+
+		sourceKeys.Clear();
+		sourceKeys.AddRange(recentSources.Keys);
+		for (int i = 0; i < sourceKeys.Count; i++) {
+			GameObject src = sourceKeys[i];
+			float left = recentSources[src] - Time.deltaTime;
+			if (left <= 0 || src == null) {
+				recentSources.Remove(src);
+			} else {
+				recentSources[src] = left;
+			}
+		}
+		sourceKeys.Clear();
+	}
+
 	// Update is called once per frame
 	void Update () {
 		invulTimer -= Time.deltaTime;
+		TickSourceCooldowns();
 
 		if (Input.GetKeyDown("[")) {
 			Die ();
@@ -78,7 +121,8 @@
 		}
 	}
 
-	public void TakeDamage(float amt, bool isNewBurnDamage = false, bool isExistingBurnDamage = false) {
+	public void TakeDamage(float amt, bool isNewBurnDamage = false, bool isExistingBurnDamage = false,
+	                       GameObject source = null) {
 		if (isNewBurnDamage) {
 			// New burn only replaces the current one when it exceeds the remaining burn, so weaker
 			// fire never shortens a stronger burn.
@@ -88,8 +132,13 @@
 				burnTime = burnBaseTime;
 			}
 		} else {
-			if (invulTimer > 0)
+			if (!CanBeHurtBy(source))
 				return;
+
+			// Remember who hit us so the same source cannot hit again right away.
+			if (source != null && sourceHitCooldown > 0) {
+				recentSources[source] = sourceHitCooldown;
+			}
 
 			if (hurtSound != null && !isExistingBurnDamage) {
 				AudioSource.PlayClipAtPoint(hurtSound, new Vector3(0,0,0), 0.25f);
